Sending a partial JSON body to update a workflow set wipes out data. When a stored record is found for the WFSetID, GenerateModel writes every property back onto it. Any property the body leaves out is overwritten with an empty string, zero, false or null, including the created dates, times and names. Clients should be able to send only the fields they want to change, with everything else on the stored record left alone. Creating a new record should still fill every field as it does now. JSON produced from a domain record must keep listing every property.

Today the model is a plain bag of auto-properties. The private constructor marked with JsonConstructor fills each one with a default: empty strings, zeros, false and null dates and timestamps. Json.NET then sets only the properties it finds in the body. By the time GenerateModel runs, the instance cannot tell a value the client sent from a default the constructor put there. GenerateModel loads the stored record with CMWFSET.Get(this.WFSetID) and copies all twenty-seven properties onto it unconditionally. Its own summary admits the consequence: an omitted property writes the constructor's default over the stored value.

Here is a concrete case. The stored record 12 has State "Open", Details "Call back" and CreatedBy set, and the body is {"WFSetID": 12, "State": "Closed"}. Today GenerateModel returns record 12 with State "Closed", Details "", CreatedBy "", DateCreated null, Status false, ReportID 0 and so on. Under the new lines it returns record 12 with only State changed to "Closed" and WFSetID reassigned to 12. Every other field keeps its stored value.

The root cause is that presence is not tracked, so presence is what I need to record. There are three options. I could compare each property against its default, but that cannot tell an explicit "" or false from an absent one. That matters a great deal for Status, LeadDateToUse and AutoGenerate, where false is a meaningful value. I could turn the properties into nullable types, but that changes their public types and their JSON shape, and other code may rely on both. I could give every property a hand-written setter that records its name, but that turns twenty-seven one-line properties into twenty-seven full bodies.

Json.NET already has a convention for exactly this. For a property X, the contract resolver looks for a bool member named XSpecified on the declaring type. When X is read from the JSON, it sets that member to true. When writing JSON, it skips X while the member is false. The member can be a private field, because every property here carries JsonProperty, and that attribute lets the resolver use non-public members. So the new state is one private bool field per property, named property name plus "Specified". The names look unusual for private fields, but the convention requires exactly those names, and a comment above the block says so.

The write half of that convention is the trap. If the flags started out false, every instance built through the public constructor from a domain record would serialize as an almost empty object. ToJsonModel produces exactly those instances, and their JSON must still list every property. So the fields are initialised to true. That way the public constructor, which chains to the private one, yields instances whose flags are all true, and they serialize as they do now.

For deserialization I need the flags false before Json.NET reads the body. The private constructor is the wrong place for that, because the public constructor runs it too. Json.NET invokes methods marked OnDeserializing after it creates the object and before it populates it. A private method with that attribute, taking a StreamingContext, sets all flags to false. Json.NET then flips to true the ones whose properties appear in the body. This needs System.Runtime.Serialization for the attribute and for StreamingContext, so that using is added. I name the method ClearSpecifiedFlags rather than after the attribute, to keep the attribute and the method name apart.

WFSetID gets no flag. It is the key passed to CMWFSET.Get, and the assignment model.WFSetID = this.WFSetID stays unconditional, exactly as it is now. Leaving it without a Specified member also means Json.NET keeps writing it in every case.

Creating a new record needs care. When Get returns null, the code today fills a fresh CMWFSET with every value from the JSON model, including the constructor's defaults for anything absent. If I applied only the specified fields there, absent properties would keep whatever defaults CMWFSET itself has. Those probably differ in places, for example null rather than "" for strings. So GenerateModel now keeps the result of Get in a variable, records whether it was null, and creates the new CMWFSET only in that case. Each property is then copied when the record is new or its flag is set. For a body {"WFSetID": 0} with no stored match, the result is therefore identical to today: a new record with WFSetID 0 and every other field taken from the private constructor's defaults.

An explicit null in the body, such as "Details": null, counts as present. Under default serializer settings Json.NET assigns the null and marks the property specified, so the stored Details becomes null, which is what the client asked for. If a caller configures NullValueHandling.Ignore, such a property is skipped and stays unspecified. That seems consistent with the caller asking for nulls to be ignored.

One visible side effect needs stating. An instance that came from JSON and is serialized again now omits the properties that were absent from the original body, because their flags are false. Before, it wrote them with their defaults. The class exists to map between JSON and the domain record, so round-tripping a deserialized instance should be rare, but the task and this note should both say it. Instances built from a record are unaffected.

Equals, GetHashCode, ToString and ToJsonModel do not touch the flags. Equality stays keyed on WFSetID alone, and the list conversion still builds one instance per element through the public constructor, with all flags true. If someone populates an existing instance with JsonConvert.PopulateObject, the OnDeserializing method probably runs as well. That would reset the flags so that only the newly read properties count, which is the sensible meaning for a fresh body.

Several comments become false and need mending. The file header says GenerateModel writes every field back. The summary on GenerateModel says an omitted property overwrites the stored value. The private constructor's summary says absent properties keep their defaults. That is still true of the JSON model itself, but it should now say those defaults no longer reach a stored record. All three are reworded to match the new behaviour.

A test should deserialize {"WFSetID": 12, "State": "Closed"} against a stored record 12 with known values and assert that only State changed. It should deserialize a body carrying "Status": false onto a record whose Status is true and assert that it becomes false, proving that an explicit false is applied. It should deserialize a body for an unknown WFSetID and assert that the new record holds empty strings, zeros and nulls exactly as before. It should serialize an instance built from a record and check that all twenty-seven properties appear. Finally, it should check that a deserialized instance re-serializes without the properties its body omitted.

@@ -2,9 +2,10 @@
  * Converts a CMWFSET domain record to and from a Json.NET shape. The public constructor copies
  * every field of a record over the private constructor's defaults, and ToJsonModel applies it to
  * each element of a list. GenerateModel loads the stored record with the same WFSetID, or makes a
- * new one, and writes every field back. Unlike the other two models in this document, Status
- * passes through unchanged and there is no viewing-rights field. Equals and GetHashCode use
- * WFSetID alone.
+ * new one. A new record receives every field; a stored record receives only the fields that the
+ * JSON body carried, so a partial body updates just those fields and leaves the rest alone.
+ * Unlike the other two models in this document, Status passes through unchanged and there is no
+ * viewing-rights field. Equals and GetHashCode use WFSetID alone.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -12,6 +13,7 @@
 using Zenlavo.Model.Types;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ZENLAVO_Model = Zenlavo.Model.Common;
 
 namespace Zenlavo.JsonModel.Common
@@ -22,7 +24,8 @@
     /// <summary>
     /// Json.NET calls this constructor and then sets only the properties found in the JSON, so
     /// absent ones keep these defaults: empty strings, zeros, false and null dates, times and
-    /// timestamps.
+    /// timestamps. Absent properties are also left unspecified, so GenerateModel does not copy
+    /// these defaults onto a stored record.
     /// </summary>
     [JsonConstructor]
     private CMWFSETJsonModel()
@@ -186,43 +189,114 @@
     [JsonProperty]
     public DateTime? LastChangedDateTime { get; set; }
 
-    /// <summary>
-    /// When CMWFSET.Get finds a record for WFSetID, that record is updated; otherwise a new CMWFSET
-    /// is filled. Every property, including the created and edited dates, times and names, is
-    /// written from the JSON. A JSON body that omits one of them therefore writes the private
-    /// constructor's default, such as null or an empty string, over the stored value.
+    // Json.NET looks for a member named after a property plus "Specified", sets it to true when
+    // that property appears in the JSON, and skips the property when writing JSON while it is
+    // false. The flags start out true so that instances built from a record still serialize every
+    // property; ClearSpecifiedFlags resets them before Json.NET reads a body. WFSetID has no flag
+    // because it is always written.
+    private bool DateCreatedSpecified = true;
+    private bool TimeCreatedSpecified = true;
+    private bool CreatedBySpecified = true;
+    private bool DateEditedSpecified = true;
+    private bool TimeEditedSpecified = true;
+    private bool EditedBySpecified = true;
+    private bool StatusSpecified = true;
+    private bool RelatedTableSpecified = true;
+    private bool RelatedTableTypeSpecified = true;
+    private bool RecordSpecificTableSpecified = true;
+    private bool RecordSpecificIDSpecified = true;
+    private bool StateSpecified = true;
+    private bool ActionTypeSpecified = true;
+    private bool ActionSpecified = true;
+    private bool ReportIDSpecified = true;
+    private bool LeadDateToUseSpecified = true;
+    private bool LeadDaysSpecified = true;
+    private bool AssignedToSpecified = true;
+    private bool AttachFileSpecified = true;
+    private bool DetailsSpecified = true;
+    private bool OutcomeRecordTypeSpecified = true;
+    private bool AutoGenerateSpecified = true;
+    private bool InsertedBySpecified = true;
+    private bool InsertedDateTimeSpecified = true;
+    private bool LastChangedBySpecified = true;
+    private bool LastChangedDateTimeSpecified = true;
+
+    /// <summary>
+    /// Runs after the private constructor and before Json.NET reads the properties, so that only
+    /// the properties present in the JSON end up marked as specified.
+    /// </summary>
+    [OnDeserializing]
+    private void ClearSpecifiedFlags(StreamingContext context)
+    {
+      this.DateCreatedSpecified = false;
+      this.TimeCreatedSpecified = false;
+      this.CreatedBySpecified = false;
+      this.DateEditedSpecified = false;
+      this.TimeEditedSpecified = false;
+      this.EditedBySpecified = false;
+      this.StatusSpecified = false;
+      this.RelatedTableSpecified = false;
+      this.RelatedTableTypeSpecified = false;
+      this.RecordSpecificTableSpecified = false;
+      this.RecordSpecificIDSpecified = false;
+      this.StateSpecified = false;
+      this.ActionTypeSpecified = false;
+      this.ActionSpecified = false;
+      this.ReportIDSpecified = false;
+      this.LeadDateToUseSpecified = false;
+      this.LeadDaysSpecified = false;
+      this.AssignedToSpecified = false;
+      this.AttachFileSpecified = false;
+      this.DetailsSpecified = false;
+      this.OutcomeRecordTypeSpecified = false;
+      this.AutoGenerateSpecified = false;
+      this.InsertedBySpecified = false;
+      this.InsertedDateTimeSpecified = false;
+      this.LastChangedBySpecified = false;
+      this.LastChangedDateTimeSpecified = false;
+    }
+
+    /// <summary>
+    /// When CMWFSET.Get finds a record for WFSetID, only the properties present in the JSON are
+    /// written onto it, and everything else keeps its stored value. Otherwise a new CMWFSET is
+    /// filled with every property, taking the private constructor's defaults for absent ones.
+    /// WFSetID is always written.
     /// </summary>
     public ZENLAVO_Model.CMWFSET GenerateModel()
     {
-      var model = ZENLAVO_Model.CMWFSET.Get(this.WFSetID) ?? new ZENLAVO_Model.CMWFSET();
+      var model = ZENLAVO_Model.CMWFSET.Get(this.WFSetID);
+      var isNew = (model == null);
+
+      if(isNew)
+        model = new ZENLAVO_Model.CMWFSET();
 
       model.WFSetID = this.WFSetID;
-      model.DateCreated = this.DateCreated;
-      model.TimeCreated = this.TimeCreated;
-      model.CreatedBy = this.CreatedBy;
-      model.DateEdited = this.DateEdited;
-      model.TimeEdited = this.TimeEdited;
-      model.EditedBy = this.EditedBy;
-      model.Status = this.Status;
-      model.RelatedTable = this.RelatedTable;
-      model.RelatedTableType = this.RelatedTableType;
-      model.RecordSpecificTable = this.RecordSpecificTable;
-      model.RecordSpecificID = this.RecordSpecificID;
-      model.State = this.State;
-      model.ActionType = this.ActionType;
-      model.Action = this.Action;
-      model.ReportID = this.ReportID;
-      model.LeadDateToUse = this.LeadDateToUse;
-      model.LeadDays = this.LeadDays;
-      model.AssignedTo = this.AssignedTo;
-      model.AttachFile = this.AttachFile;
-      model.Details = this.Details;
-      model.OutcomeRecordType = this.OutcomeRecordType;
-      model.AutoGenerate = this.AutoGenerate;
-      model.InsertedBy = this.InsertedBy;
-      model.InsertedDateTime = this.InsertedDateTime;
-      model.LastChangedBy = this.LastChangedBy;
-      model.LastChangedDateTime = this.LastChangedDateTime;
+      if(isNew || this.DateCreatedSpecified) model.DateCreated = this.DateCreated;
+      if(isNew || this.TimeCreatedSpecified) model.TimeCreated = this.TimeCreated;
+      if(isNew || this.CreatedBySpecified) model.CreatedBy = this.CreatedBy;
+      if(isNew || this.DateEditedSpecified) model.DateEdited = this.DateEdited;
+      if(isNew || this.TimeEditedSpecified) model.TimeEdited = this.TimeEdited;
+      if(isNew || this.EditedBySpecified) model.EditedBy = this.EditedBy;
+      if(isNew || this.StatusSpecified) model.Status = this.Status;
+      if(isNew || this.RelatedTableSpecified) model.RelatedTable = this.RelatedTable;
+      if(isNew || this.RelatedTableTypeSpecified) model.RelatedTableType = this.RelatedTableType;
+      if(isNew || this.RecordSpecificTableSpecified) model.RecordSpecificTable = this.RecordSpecificTable;
+      if(isNew || this.RecordSpecificIDSpecified) model.RecordSpecificID = this.RecordSpecificID;
+      if(isNew || this.StateSpecified) model.State = this.State;
+      if(isNew || this.ActionTypeSpecified) model.ActionType = this.ActionType;
+      if(isNew || this.ActionSpecified) model.Action = this.Action;
+      if(isNew || this.ReportIDSpecified) model.ReportID = this.ReportID;
+      if(isNew || this.LeadDateToUseSpecified) model.LeadDateToUse = this.LeadDateToUse;
+      if(isNew || this.LeadDaysSpecified) model.LeadDays = this.LeadDays;
+      if(isNew || this.AssignedToSpecified) model.AssignedTo = this.AssignedTo;
+      if(isNew || this.AttachFileSpecified) model.AttachFile = this.AttachFile;
+      if(isNew || this.DetailsSpecified) model.Details = this.Details;
+      if(isNew || this.OutcomeRecordTypeSpecified) model.OutcomeRecordType = this.OutcomeRecordType;
+      if(isNew || this.AutoGenerateSpecified) model.AutoGenerate = this.AutoGenerate;
+      if(isNew || this.InsertedBySpecified) model.InsertedBy = this.InsertedBy;
+      if(isNew || this.InsertedDateTimeSpecified) model.InsertedDateTime = this.InsertedDateTime;
+      if(isNew || this.LastChangedBySpecified) model.LastChangedBy = this.LastChangedBy;
+      if(isNew || this.LastChangedDateTimeSpecified) model.LastChangedDateTime = this.LastChangedDateTime;
 
       return model;
     }
